Encrypt and Decrypt each configure the Rijndael cipher separately: padding, mode, key size and block size. If one copy is changed and the other is not, values already saved in PlayerPrefs stop decrypting. The settings should be defined once and used by both, with stored data unchanged.

Both Encrypt and Decrypt open by creating a `RijndaelManaged` and setting the same four properties: `PaddingMode.Zeros`, `CipherMode.CBC`, `KeySize` 256 and `BlockSize` 256. The only difference between the two blocks is that Encrypt carries a comment explaining the 32-byte block. Every value written with SetString or SetInt has to be read back through Decrypt with exactly these settings. The key names also depend on Encrypt returning identical ciphertext on every call. Keeping the parameters in two places means a change to one copy, such as a different block size or padding mode, quietly breaks every stored entry. It would also make GetString and GetInt miss their keys.

I plan to add one private static factory method that returns the fully configured cipher, and have both methods call it. I also looked at building the key and IV bytes and the `ICryptoTransform` in the same helper, since that code is repeated too. That would need an encrypt/decrypt flag and would rework more of both methods than the problem calls for. The mismatch that actually breaks saved data is the cipher configuration, so that is the part I am consolidating. Each call still gets its own new instance, just as it does now, so nothing becomes shared or cached.

The explanatory comment about the 256-bit block and the 44-character result for SetInt(key, 42) moves into the factory, next to the `BlockSize` line it describes, so it stays accurate. Since the configuration is unchanged, output is byte-for-byte identical. Encrypt("42") still takes 2 bytes, zero-pads them to one 32-byte block and returns 44 Base64 characters, both before and after the change. Decrypt on that text still returns "42" once the NULs are trimmed.

A test should confirm that stored data survives. SetString("player", "Hanako") followed by GetString("player") should still return "Hanako". GetRaw("player") passed to Decrypt should give "Hanako". GetInt("MyScore") should return 12 after SetInt("MyScore", 12). The length of Encrypt("42") should stay at 44 characters.

@@ -62,6 +62,22 @@
 		return PlayerPrefs.HasKey(strKey);
 	}
 	/// <summary>
+	/// Creates the cipher shared by Encrypt and Decrypt: Rijndael in CBC mode with zero padding,
+	/// a 256-bit key and a 256-bit block.
+	/// </summary>
+	private static RijndaelManaged CreateRijndael()
+	{
+		RijndaelManaged rijndaelManaged =	new RijndaelManaged();
+		rijndaelManaged.Padding		=	PaddingMode.Zeros;
+		rijndaelManaged.Mode		=	CipherMode.CBC;
+		rijndaelManaged.KeySize		=	256;
+		// A 256-bit block means 32-byte blocks. For example, SetInt(key, 42) encrypts the 2 bytes
+		// of "42", which zero padding fills out to one 32-byte block, stored as 44 Base64
+		// characters.
+		rijndaelManaged.BlockSize	=	256;
+		return rijndaelManaged;
+	}
+	/// <summary>
 	/// 暗号化
 	/// </summary>
 	/// <param name="prm_text_to_encrypt">暗号化する文字列</param>
@@ -70,14 +86,7 @@
 	{			
 		#region Original Code
 		//RijndaelManaged 暗号オブジェクト生成
-		RijndaelManaged rijndaelManaged =	new RijndaelManaged();
-		rijndaelManaged.Padding		=	PaddingMode.Zeros;
-		rijndaelManaged.Mode		=	CipherMode.CBC;
-		rijndaelManaged.KeySize		=	256;
-		// A 256-bit block means 32-byte blocks. For example, SetInt(key, 42) encrypts the 2 bytes
-		// of "42", which zero padding fills out to one 32-byte block, stored as 44 Base64
-		// characters.
-		rijndaelManaged.BlockSize	=	256;
+		RijndaelManaged rijndaelManaged =	CreateRijndael();
 		
 		byte[]	inStrByte;            //暗号化対象文字列
 		byte[]	keyByte	=	new byte[0];           //共通鍵
@@ -112,11 +121,7 @@
 		string prm_text_to_decrypt)
 	{
 		#region Original Code
-		RijndaelManaged rijndaelManaged =	new RijndaelManaged();
-		rijndaelManaged.Padding		=	PaddingMode.Zeros;
-		rijndaelManaged.Mode		=	CipherMode.CBC;
-		rijndaelManaged.KeySize		=	256;
-		rijndaelManaged.BlockSize	=	256;
+		RijndaelManaged rijndaelManaged =	CreateRijndael();
 	
 		byte[] inStrByte;	//暗号化対象文字列
 		byte[] keyByte	=	new byte[0];    //共通鍵
